CSM exceptions lose information when one failure is caused by another. An unexpected CSM error that wraps an underlying exception does not pass on its own error code, and neither does the general CSM exception. The avatar, avatar size and user-not-found exceptions cannot hold an underlying exception at all. COM callers need the code and support needs the cause. Every CSM exception should be able to carry its cause and still report its specific error code as its HRESULT. An avatar size failure with a cause should also be able to use the standard allowed-sizes text. Failures raised without a cause stay as they are.

The CSM exceptions have two audiences. Managed code catches them by type and reads the message and InnerException, while COM callers get a number, which is why these constructors pass values from COMErrorCodes. The pattern holds wherever there is only a message, or a message and an Error. It breaks as soon as the failure has an underlying exception.

The clearest case is CSMUnexpectedErrorException. Its constructor taking a message and an innerException forwards exactly those two things to its base, and CSMUnexpectedError is never mentioned. The matching constructor in CSMClientException does the same one level up: it hands message and innerException to ClientException and says nothing about CSMGeneralError. So the code is dropped twice on the same path, and nothing further up can know which CSM failure this was.

That path matters more than it looks. CSMClient runs its calls through an ExceptionRunner typed on CSMClientException and CSMUnexpectedErrorException, and that runner probably wraps whatever foreign exception it meets using the message-and-cause form. If so, the failures that most need explaining, the ones nobody planned for, are the ones that reach a COM caller without the CSM code.

The other three types have the opposite gap. InvalidAvatarException and UserNotFoundException accept a message with an Error, and InvalidAvatarSizeException can build its own text, but none of them accepts an Exception. Code that catches a decoding failure and wants to report a bad avatar has to choose between the right type and the original cause. Picking the right type means the stack trace of the real problem is gone.

I want one place that knows how to combine a code with a cause, and that place is CSMClientException. A protected constructor taking message, errCode and innerException passes the message and cause to ClientException, which already accepts that pair, and then sets HResult to errCode. HResult is the platform's own slot for this number: it is what COM interop returns for a managed exception, and any class derived from Exception may assign it. Each concrete type then only has to name its constant.

An alternative is to ask ClientException for a constructor with all three values. That would be neat, but it widens a base class that probably serves other modules too, for a need that arises here. Another is to assign HResult separately in each concrete exception. That repeats the same statement four times, and the general constructor would still need its own copy. Keeping it in the CSM base is smaller and gives future CSM exceptions the same behaviour for free.

Assigning HResult in the constructor body is deliberate. The base constructor runs first, so whatever value ClientException or Exception gives it is overwritten by the CSM code, not the other way round. One thing still has to be checked: whether ClientException also keeps the code in a member of its own when it receives an errCode. If it does, that member would not be filled on the cause path, although the HRESULT seen through COM would be right.

As an example, take new CSMUnexpectedErrorException("Upload failed", new TimeoutException()). Under the present lines the base receives "Upload failed" and the TimeoutException and no number, so HResult is whatever the general classes leave there, probably the framework default 0x80131500. With the new lines the message and InnerException are the same two objects, and HResult equals COMErrorCodes.CSMUnexpectedError.

As a second example, take "Cannot read image" together with a caught ArgumentException. Today that pair does not fit InvalidAvatarException, because its two-argument form beside the new one wants an Error, so the call does not compile. Afterwards it gives an InvalidAvatarException whose InnerException is the ArgumentException and whose HResult is CSMInvalidAvatarError. UserNotFoundException behaves the same way with CSMUserNotFoundError.

InvalidAvatarSizeException needs a little more. Its parameterless constructor assembles the text from AvatarSizes.AllowedAvatarSizes inside the base call, so a caller that has a cause cannot reach that text without rebuilding it. I move the expression as it stands into a private static method, which a constructor initializer is allowed to call, and use it both for the parameterless form and for a form that takes only the cause. A form with a custom message and a cause sits next to it. CSMClient throws the parameterless version, and it goes on producing the same message and code because the expression is unchanged.

Overload resolution deserves a look. The new three-argument base constructor sits beside one taking an Error, and the concrete types now accept either an Error or an Exception as second argument. A typed argument resolves cleanly: CsmErrorHandler passes csmResponse.Error, so it still lands on the Error form. Only a bare null literal becomes ambiguous, and that needs a cast. CSMUnexpectedErrorException already has both shapes, so this is an accepted cost here, and a null passed for either one says little anyway.

The general constructor changes behaviour too. Any class deriving from CSMClientException that uses the message-and-cause form now reports CSMGeneralError, where previously no CSM code was supplied. That matches the general form without a cause in intent, and it is a better answer than a number from outside the CSM range. A derived class with a more specific code can move to the three-argument form when it wants to. The signature itself is untouched, so nothing has to be rewritten.

Serialization needs no extra work. Exception writes both its inner exception and its HResult into SerializationInfo and reads them back, so the cause and the code cross an application domain boundary together, provided the cause is serializable itself. I introduce no new state on any of these classes, so the serialized form gains no entries and old data stays readable. The constructors that take SerializationInfo are left alone.

Tests should pin down the code and the cause together, since either one alone is how this went wrong. For each of the four concrete types I would build an instance with a known inner exception, then assert that InnerException is the same reference, that Message is the one given, and that the HRESULT equals that type's constant. For the avatar size, the cause-only form should have the same Message as the parameterless form. A small test subclass of CSMClientException should confirm CSMGeneralError for the two-argument form, and a check that an Error argument still picks the Error overload guards the existing handlers.

@@ -16,7 +16,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidAvatarSizeException"/> class.
         /// </summary>
-        public InvalidAvatarSizeException() : base(string.Format(StringDecoder.GetString143(), string.Join(StringDecoder.GetString144(), AvatarSizes.AllowedAvatarSizes.Select(b=>b.ToString()).ToArray())), COMErrorCodes.CSMInvalidAvatarSizeError) {}
+        public InvalidAvatarSizeException() : base(AllowedSizesText(), COMErrorCodes.CSMInvalidAvatarSizeError) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidAvatarSizeException"/> class
+        /// with the standard text listing the allowed sizes.
+        /// </summary>
+        /// <param name="innerException">
+        /// The exception that caused the size to be rejected.
+        /// </param>
+        public InvalidAvatarSizeException(Exception innerException)
+            : base(AllowedSizesText(), COMErrorCodes.CSMInvalidAvatarSizeError, innerException) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidAvatarSizeException"/> class.
+        /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that caused the size to be rejected.
+        /// </param>
+        public InvalidAvatarSizeException(string message, Exception innerException)
+            : base(message, COMErrorCodes.CSMInvalidAvatarSizeError, innerException) {}
         
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidAvatarSizeException"/> class.
@@ -53,6 +75,17 @@
         public InvalidAvatarSizeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Builds the standard error message from the allowed avatar sizes.
+        /// </summary>
+        /// <returns>
+        /// The error message.
+        /// </returns>
+        private static string AllowedSizesText()
+        {
+            return string.Format(StringDecoder.GetString143(), string.Join(StringDecoder.GetString144(), AvatarSizes.AllowedAvatarSizes.Select(b=>b.ToString()).ToArray()));
         }
     }
 
@@ -89,7 +122,7 @@
         /// The inner exception.
         /// </param>
         public CSMUnexpectedErrorException(string message, Exception innerException)
-            : base(message, innerException) {}
+            : base(message, COMErrorCodes.CSMUnexpectedError, innerException) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSMUnexpectedErrorException"/> class.
@@ -149,6 +182,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidAvatarException"/> class.
         /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that caused the avatar to be rejected.
+        /// </param>
+        public InvalidAvatarException(string message, Exception innerException)
+            : base(message, COMErrorCodes.CSMInvalidAvatarError, innerException) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidAvatarException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The info.
         /// </param>
@@ -179,6 +224,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserNotFoundException"/> class.
         /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that caused the user lookup to fail.
+        /// </param>
+        public UserNotFoundException(string message, Exception innerException)
+            : base(message, COMErrorCodes.CSMUserNotFoundError, innerException) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserNotFoundException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The info.
         /// </param>
@@ -245,7 +302,27 @@
         /// The inner exception.
         /// </param>
         protected CSMClientException(string message, Exception innerException)
-            : base(message, innerException) {}
+            : this(message, COMErrorCodes.CSMGeneralError, innerException) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CSMClientException"/> class
+        /// that keeps the underlying exception and still reports its own error code.
+        /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        /// <param name="errCode">
+        /// The error code, reported to COM callers as the HRESULT.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        protected CSMClientException(string message, int errCode, Exception innerException)
+            : base(message, innerException)
+        {
+            // Set after the base constructor so that the CSM code is the one that remains.
+            HResult = errCode;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSMClientException"/> class.
